Extrude Mesh treats the whole base as a single body, even when it holds several loose pieces. If one piece is closed and another is open, the closed one comes out as two stray copies with no walls between them, and nothing is reported. If two pieces lie exactly one extrusion apart, their solids get fused along the shared edges. Each loose piece should be extruded into a solid of its own, and closed pieces should be left out with a warning that says how many. Bases made of one open piece, and fully closed bases, should behave as they do now.

The component builds one mesh out of three parts: the turned base, a moved and reversed copy as the top, and a wall over each naked edge segment. Those parts are appended, their coincident vertices are merged, and only then does `Orient` look for disjoint pieces. So the idea of a piece exists in this code, but it arrives at the very end, when all it can influence is which way the faces point. By then the geometry of every piece is already decided.

The first consequence is in the naked edge check. `GetNakedEdges` is called on the whole base, and the component gives up only if `pls` is null or empty. One open piece is enough to pass that test for everything. A closed piece in the same base adds nothing to `pls`, so it gets no walls, yet it still takes part in the base copy and the top copy.

Take a base with a 10 by 10 quad at z = 0 and, well to one side, a closed cube of six quads standing from z = 0 to z = 1, with direction (0, 0, 5). Under the present lines the base contributes 7 faces, the top another 7, and the quad's boundary gives 4 walls, so the output has 18 faces. Six of them are the box the user wants. The other twelve are two complete cubes, one in its old place and one standing from z = 5 to z = 6.

What makes this worse is that nothing is said about it. Both cubes are closed shells, the box is closed too, and the `IsClosed` check therefore passes. The user finds extra solids in the output only by looking, or later when a volume or a boolean comes out wrong.

The second consequence comes from `CombineIdentical` running over the combined result. It merges whatever coincides, without regard to which piece a vertex came from. Take a unit square at z = 0 and the same square at z = 5, again with direction (0, 0, 5). The top of the lower one lands exactly on the upper base. The sixteen corner positions collapse to 12 vertices, and each of the four edges at z = 5 now borders four faces: the lower wall, the lower top, the upper base and the upper wall.

An edge with four faces has no single answer for consistent winding, so `UnifyNormals` has to pick something, and a non-manifold mesh probably gives `SolidOrientation` nothing useful to report either. Splitting at that stage is too late, since the two solids are already connected through shared vertices. Both problems have the same cause: the split belongs at the start, on the base, and not at the end on the finished solid.

So I want to divide the base first and run the existing construction once per piece. The face turning, wall building and merging can stay as they are, as the body of a helper, `ExtrudePiece`, that takes one piece and the direction. Each call ends with `Unify` on its own solid. `Orient` then has no job left, because a connected open piece yields a connected solid, and there is nothing further to separate.

I consider a narrower fix, which is to filter closed pieces out of the base and leave the rest alone. It would deal with the stray cubes but not with the fused squares, and it would need a split at the start as well as the one in `Orient`. Going piece by piece settles both with one split. Raising an error as soon as any piece is closed is another option, but that would throw away good solids from the open pieces, which the component produces today.

There is one trap in splitting early. A base can be unwelded, with neighbouring faces holding separate vertices at the same position. I am not certain `SplitDisjointPieces` looks past that, and if it does not, a flat grid would come apart into one box per face. I therefore merge identical vertices on the duplicate before splitting. The same `CombineIdentical(true, true)` already runs on the combined mesh at the end, so the geometry loses nothing that survives today. It also has to happen on the copy, because the caller's mesh must stay untouched.

If the split returns null or an empty array, I fall back to the merged copy as the only piece, much as `Orient` falls back to the whole mesh now. An empty mesh then still ends in the no naked edges warning. The first solid becomes `result` itself and only later ones are appended, so a base with one open piece hands its solid straight on, just as the present single-piece path returns the mesh it was given.

The solids must not be merged with each other afterwards, or the stacked squares would fuse again. With plain `Append`, that example gives two boxes of 8 vertices and 6 faces each, so 16 vertices and 12 faces in total, and each box has been unified on its own. The cube example gives the 6 faces of the box and nothing else.

For messages, the helper returns null when a piece has no naked edges, and `Solve` decides what that means. If no piece produces a solid, the existing warning is raised with its present text and nothing is output. If only some are skipped, a warning gives the number, so the mixed example says that 1 closed piece is left out. The check for an unclosed result keeps its text and its level. This new warning and the missing copies are the only differences that a user with a mixed base should notice.

Known use of the component runs it with a base mesh and `new Vector3d(0, 0, 5)`, two inputs in the present order. I add no input and keep the output index, so that call still fits, and so do saved definitions. A choice between keeping and dropping closed pieces would need a third input, and two loose copies are hardly a result anyone would ask for.

Tests should pin down the mixed base, with 6 faces in the output and one warning, and the stacked squares, where splitting is no longer a good probe but a vertex count of 16 is. A third case should feed an unwelded two-quad strip and expect one solid of 10 faces: two below, two above, and six walls, and a wall on the shared seam would push it higher. A fully closed base should still give only the old warning, and the input mesh should keep its vertex count after a run.

@@ -1,11 +1,12 @@
 /*
- * Extrudes a mesh into a closed solid. A copy of the base is turned so its faces point away from
- * the extrusion vector, a translated and reversed copy becomes the top, and a quad wall is built
- * over each segment of the base's naked edges. The three parts are appended and their shared
- * vertices merged. Orient then splits the result into disjoint pieces and makes each one face
- * outward through Unify. The input mesh is left unchanged because all work happens on a duplicate.
- * A zero vector or a base with no naked edges stops with a warning, and an unclosed result is
- * still output with a remark.
+ * Extrudes a mesh into closed solids, one for each disjoint piece of the base. A piece is turned so
+ * its faces point away from the extrusion vector, a translated and reversed copy becomes the top,
+ * and a quad wall is built over each segment of the piece's naked edges. The three parts are
+ * appended, their shared vertices merged, and the solid is made to face outward through Unify.
+ * Solids of different pieces are never merged with each other. The input mesh is left unchanged
+ * because all work happens on a duplicate. Closed pieces are left out with a warning. A zero vector
+ * or a base with no naked edges at all stops with a warning, and an unclosed result is still output
+ * with a remark.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Extrudes a mesh along a vector: a copy of the base raised by the
-    /// vector, closed with walls along the naked edges.
+    /// vector, closed with walls along the naked edges. Each disjoint piece
+    /// of the base becomes a solid of its own.
     /// </summary>
     public class ExtrudeMeshComponent : GadgetComponent
     {
@@ -61,9 +63,57 @@
                 return;
             }
 
-            // Working on a copy keeps the face flips below from changing the caller's mesh.
+            // Working on a copy keeps the merge below and the face flips in ExtrudePiece from
+            // changing the caller's mesh.
             Mesh src = input.DuplicateMesh();
-
+            // Merging first keeps unwelded seams inside a piece from splitting it.
+            src.Vertices.CombineIdentical(true, true);
+
+            Mesh[] pieces = src.SplitDisjointPieces();
+            if (pieces == null || pieces.Length == 0) pieces = new Mesh[] { src };
+
+            Mesh result = null;
+            int skipped = 0;
+            foreach (Mesh piece in pieces)
+            {
+                Mesh solid = ExtrudePiece(piece, dir);
+                if (solid == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Solids are only appended, because merging vertices across them would fuse
+                // pieces that touch after the extrusion.
+                if (result == null) result = solid;
+                else result.Append(solid);
+            }
+
+            if (result == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "The mesh has no naked edges, so no walls can be built.");
+                return;
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  skipped + " closed piece(s) of the mesh have no naked edges and are left out.");
+
+            // An open result is still passed on; only a remark is raised.
+            if (!result.IsClosed)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
+                  "The result is not closed. Check the base mesh for gaps or non-manifold edges.");
+
+            DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Extrudes one connected piece of the base into an outward facing solid.
+        /// Changes src, and returns null if the piece has no naked edges.
+        /// </summary>
+        static Mesh ExtrudePiece(Mesh src, Vector3d dir)
+        {
             // Face normals must be current before the loop, which tests each one against dir.
             src.FaceNormals.ComputeFaceNormals();
             for (int i = 0; i < src.Faces.Count; i++)
@@ -84,21 +134,16 @@
             src.Normals.ComputeNormals();
 
             // If the summed normals still point along the extrusion, flip the
-            // whole base so it faces away from it.
+            // whole piece so it faces away from it.
             Vector3d avg = Vector3d.Zero;
             for (int i = 0; i < src.FaceNormals.Count; i++) avg += src.FaceNormals[i];
             // Flip with all three flags reverses vertex normals, face normals and face orientation
             // together.
             if (avg * dir > 0) src.Flip(true, true, true);
 
-            // A base with no boundary has no naked edges, so there is nothing to raise walls from.
+            // A piece with no boundary has no naked edges, so there is nothing to raise walls from.
             Polyline[] pls = src.GetNakedEdges();
-            if (pls == null || pls.Length == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                  "The mesh has no naked edges, so no walls can be built.");
-                return;
-            }
+            if (pls == null || pls.Length == 0) return null;
 
             Mesh walls = new Mesh();
             foreach (Polyline pline in pls)
@@ -141,42 +186,9 @@
             result.Vertices.CombineIdentical(true, true);
             result.Compact();
 
-            // Orient may return a new mesh built from the pieces, so its return value replaces
-            // result.
-            result = Orient(result);
-
-            // An open result is still passed on; only a remark is raised.
-            if (!result.IsClosed)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
-                  "The result is not closed. Check the base mesh for gaps or non-manifold edges.");
-
-            DA.SetData(0, result);
-        }
-
-        /// <summary>
-        /// Orients every disjoint piece of the result so that its normals point
-        /// out of the solid.
-        /// </summary>
-        static Mesh Orient(Mesh mesh)
-        {
-            // Pieces are unified one by one, so one piece's orientation does not decide another's.
-            Mesh[] pieces = mesh.SplitDisjointPieces();
-            // With a single piece, or when splitting returns nothing, the mesh is oriented in
-            // place and returned as is.
-            if (pieces == null || pieces.Length <= 1)
-            {
-                Unify(mesh);
-                return mesh;
-            }
-
-            Mesh joined = new Mesh();
-            foreach (Mesh piece in pieces)
-            {
-                Unify(piece);
-                joined.Append(piece);
-            }
-            joined.Compact();
-            return joined;
+            // Each solid is unified alone, so one piece's orientation does not decide another's.
+            Unify(result);
+            return result;
         }
 
         /// <summary>
